The command attribute only stores its comma-separated parameter specification, and nothing in this file understands that format. Anything that runs a command has to split the string itself, and then read or write the named values on the parameter model with its own code. That includes output parameters such as RecordCount=out. The format is documented only by comments, and a malformed specification fails somewhere far from its declaration. I want the attribute to turn its specification into ordered, typed entries and reject bad input clearly. I also want the model to read and write a value by the property name an entry names.

Right now SqlParameterAttribute is a plain holder for CommandType, CommandText and Parameter. Its own summary says that nothing in it parses the placeholders or the name and DbType pairs, and the file header says the same. The format itself is spelled out only in the Chinese comment on Parameter. Entries are separated by commas. An entry like Model.SqlParameterModel.Pk_id=s1 binds a model property to a placeholder. An entry like DbType.Int32 gives the type of the entry before it. The placeholder out marks an output value, as in RecordCount=out. Whatever consumes the attribute probably has to re-implement that reading, and that is exactly the sort of rule that drifts between copies.

The model side has the matching gap. A specification names properties of SqlParameterModel by text, such as CurrentPage, PageSize and RecordCount, but the model offers no way to reach a property by that text. Every consumer would need its own reflection code to fetch input values and to store output values back, for example the total row count that PageCount later depends on.

I want the parsing to live on the attribute, because the attribute owns the format. It will get a method that returns an array of bindings in written order. Each binding is a small public class holding four things. The first is the path as written, such as Model.SqlParameterModel.CurrentPage. The second is the property name, which is the last dot-separated segment of that path. The third is the placeholder, and the fourth is a nullable DbType. An IsOutput flag is true when the placeholder is exactly out. I keep the full path alongside the short name because the documented examples always write the qualified form, and a consumer may want to report it. The model itself only needs the last segment.

I also considered parsing once, when the attribute is constructed or when Parameter is set. The attribute uses named arguments, and its parameterless constructor exists only so they can be assigned. Validating in the setter would make a bad specification throw whenever the attribute is materialised through reflection, which is a confusing place to fail. A method that is called on demand keeps reading the attribute harmless and makes the parse step explicit. The three existing properties stay exactly as they are, so every current use of the attribute keeps compiling and behaves the same.

The parser walks the comma-separated entries after trimming each one. If Parameter is null or whitespace, the result is an empty array, which matches the comment's note that a command without parameters passes nothing. An entry starting with DbType. attaches its type to the most recent binding. It is an error if no binding exists yet or if that binding already has a type, since both mean the pairs are out of order. The type name is checked with Enum.IsDefined against the DbType names before Enum.Parse. That matters because Parse alone would accept a numeric string such as DbType.5, which is not a form the comment allows. Any other entry must contain an equals sign with a non-empty path before it and a non-empty placeholder after it. The property name taken from the path must not be empty either, so Model.SqlParameterModel.=s1 is rejected. All of these cases throw FormatException quoting the bad entry and the whole specification, so the error points straight at the declaration.

Here is the paging example from the comment: CurrentPage=s1, DbType.Int32, PageSize=s2, DbType.Int32, RecordCount=out, DbType.Int32, with the Model.SqlParameterModel prefix on each name. Today this is one opaque string. With the parser it gives three bindings: CurrentPage with s1, PageSize with s2, and RecordCount with out. All three have DbType.Int32, and only the last has IsOutput true. The first example, Pk_id=s1,Pk_id=s2, gives two bindings for the same property with no type. I deliberately do not reject repeated properties or placeholders, because the documentation itself shows a property used twice.

Some inputs should fail. DbType.String,Pk_id=s1 throws because the type comes before any binding. Pk_id=s1,DbType.String,DbType.Int32 throws because the second type has nothing left to attach to. An empty entry from a doubled comma also throws, rather than being skipped. The rules in the comment would be ambiguous about a skipped slot, and a stray comma more likely hides a typo.

On the model I add GetValue and SetValue, both taking a property name. They share a private lookup for a public instance property of that exact, case-sensitive name, which is how the comment writes the names. A missing or empty name throws ArgumentException naming the parameter. I use the runtime type for the lookup so that a subclass with extra fields still resolves them.

SetValue has to cope with what a data provider hands back. Null and DBNull become the property type's default: 0 for the int fields, null for strings, and DateTime.MinValue for the DateTime fields. That matches the existing comment about the properties having no defaults of their own. A value already of the right type is stored as is. Anything else goes through Convert.ChangeType with the invariant culture, so a decimal output lands in an int field and a numeric string lands in Price the same way on every machine.

Properties without a setter need their own rule. StartRow, EndRow and PageCount are derived, so SetValue throws InvalidOperationException for them instead of letting reflection fail with a less obvious message. GetValue still reads them, which is useful when a command binds the computed row range.

Writes go through the real setters, so existing rules still apply. SetValue("CurrentPage", 0) keeps the current page, just as assigning 0 directly does today. SetValue("PageSize", 0) stores 0 just as direct assignment does, and PageCount would still divide by zero afterwards. I leave the paging arithmetic and the PageSize behaviour alone, because this work is about bindings and not about changing paging results.

The new code needs System.Collections.Generic for the list, System.Reflection for PropertyInfo and BindingFlags, and System.Globalization for CultureInfo. Those imports are part of the work. Several comments also become false: the file header, the attribute's summary and the claim that the attribute does no parsing. I will also note on Parameter how the method reads it, point the RecordCount comment at SetValue for output values, and mention by-name access in the comments on the model. Serialization is untouched. The new members are methods plus a separate class, so neither serializer sees any new data on the model.

Tests should pin down several things. The paging example should yield three bindings with the right names, placeholders, types and output flag. The two-Pk_id example should yield two untyped bindings, and a blank Parameter should give an empty array. Each malformed shape should throw FormatException: a leading type, a doubled type, an unknown type name, an entry without an equals sign, an empty property name and an empty entry. On the model, a round trip through SetValue and GetValue should work for an int, a string and a decimal. DBNull should reset an int to 0, and a string such as 25 written to RecordCount should make PageCount 3 at the default PageSize of 10. Writing StartRow should throw InvalidOperationException, and an unknown name should throw ArgumentException.

@@ -1,23 +1,28 @@
 /*
  * Supplies a command descriptor attribute and a parameter bag for database queries. The attribute
- * only stores a command type, command text and a comma-separated parameter specification; it does
- * no parsing itself. SqlParameterModel carries paging state, from which it derives the row range
+ * stores a command type, command text and a comma-separated parameter specification, and can split
+ * that specification into ordered bindings of property name, placeholder and optional DbType; the
+ * command text is left untouched. SqlParameterModel can read and write its public properties by
+ * name so that bindings resolve against it. It carries paging state, from which it derives the row range
  * for the requested page and the page total, alongside many independent field values. The derived
  * paging members are excluded from both JavaScriptSerializer and data-contract serialization,
  * while PageSize is excluded only from the latter, so JavaScriptSerializer output still includes
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Web.Script.Serialization;
 
 namespace WelleNex.Model
 {
     /// <summary>
-    /// Holds only the three values; nothing here parses the placeholders or the name and DbType
-    /// pairs shown in the examples.
+    /// Holds the three values. GetBindings reads the name and DbType pairs of Parameter shown in
+    /// the examples; the placeholders inside CommandText are not parsed here.
     /// </summary>
     public class SqlParameterAttribute : Attribute
     {
@@ -40,17 +45,97 @@
         /// 多条语句操作示例：
         /// 示例："Model.SqlParameterModel.CurrentPage=s1,DbType.Int32,Model.SqlParameterModel.PageSize=s2,DbType.Int32,Model.SqlParameterModel.RecordCount=out,DbType.Int32"
         /// 间隔顺序对应如：Model.SqlParameterModel.CurrentPage=s1和DbType.Int32一组依次往后排列
+        /// GetBindings() reads this value: a DbType.Name entry types the binding just before it, and
+        /// the placeholder out marks an output value.
         /// </summary>
         public string Parameter { set; get; }
         /// <summary>
         /// Needed so the properties can be set as named arguments where the attribute is applied.
         /// </summary>
         public SqlParameterAttribute() { }
+        /// <summary>
+        /// Prefix of the entries in Parameter that give the DbType of the preceding binding.
+        /// </summary>
+        private const string DbTypePrefix = "DbType.";
+        /// <summary>
+        /// Splits Parameter into bindings in the order they are written. An entry path=placeholder
+        /// starts a binding whose PropertyName is the last dot-separated part of path; an entry
+        /// DbType.Name types the binding just before it. A null or blank Parameter gives an empty
+        /// array; any other malformed value throws FormatException.
+        /// </summary>
+        public SqlParameterBinding[] GetBindings()
+        {
+            List<SqlParameterBinding> bindings = new List<SqlParameterBinding>();
+            if (string.IsNullOrWhiteSpace(this.Parameter))
+            {
+                return bindings.ToArray();
+            }
+            foreach (string part in this.Parameter.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    throw new FormatException("Empty entry in sql parameter \"" + this.Parameter + "\".");
+                }
+                if (entry.StartsWith(DbTypePrefix, StringComparison.Ordinal))
+                {
+                    SqlParameterBinding previous = bindings.Count > 0 ? bindings[bindings.Count - 1] : null;
+                    if (previous == null || previous.DbType.HasValue)
+                    {
+                        throw new FormatException("\"" + entry + "\" does not follow an untyped binding in \"" + this.Parameter + "\".");
+                    }
+                    string typeName = entry.Substring(DbTypePrefix.Length);
+                    if (!Enum.IsDefined(typeof(DbType), typeName))
+                    {
+                        throw new FormatException("Unknown DbType \"" + typeName + "\" in \"" + this.Parameter + "\".");
+                    }
+                    previous.DbType = (DbType)Enum.Parse(typeof(DbType), typeName);
+                    continue;
+                }
+                int separator = entry.IndexOf('=');
+                if (separator <= 0)
+                {
+                    throw new FormatException("\"" + entry + "\" is not of the form property=placeholder in \"" + this.Parameter + "\".");
+                }
+                string path = entry.Substring(0, separator).Trim();
+                string placeholder = entry.Substring(separator + 1).Trim();
+                string propertyName = path.Substring(path.LastIndexOf('.') + 1);
+                if (propertyName.Length == 0 || placeholder.Length == 0)
+                {
+                    throw new FormatException("\"" + entry + "\" is not of the form property=placeholder in \"" + this.Parameter + "\".");
+                }
+                bindings.Add(new SqlParameterBinding(path, propertyName, placeholder));
+            }
+            return bindings.ToArray();
+        }
+    }
+    /// <summary>
+    /// One binding read from SqlParameterAttribute.Parameter: the path as written, the property
+    /// name taken from its last segment, the placeholder, and the DbType given after it, if any.
+    /// </summary>
+    public class SqlParameterBinding
+    {
+        /// <summary>
+        /// Placeholder that marks a value written back after the command runs.
+        /// </summary>
+        public const string OutputPlaceholder = "out";
+        public SqlParameterBinding(string path, string propertyName, string placeholder)
+        {
+            this.Path = path;
+            this.PropertyName = propertyName;
+            this.Placeholder = placeholder;
+        }
+        public string Path { get; private set; }
+        public string PropertyName { get; private set; }
+        public string Placeholder { get; private set; }
+        public DbType? DbType { get; internal set; }
+        public bool IsOutput { get { return string.Equals(this.Placeholder, OutputPlaceholder, StringComparison.Ordinal); } }
     }
     /// <summary>
     /// Row bounds derive from CurrentPage and PageSize: with PageSize 10, page 1 gives StartRow 0 +
     /// 0 = 0 and EndRow 0 + 10 - 0 = 10, page 2 gives StartRow 10 + 1 = 11 and EndRow 11 + 10 - 1 =
     /// 20, and page 3 gives 21 to 30. Only page 1 starts at 0 and spans one extra row number.
+    /// GetValue and SetValue reach any public property by the name a SqlParameterBinding carries.
     /// </summary>
     public class SqlParameterModel
     {
@@ -110,7 +195,8 @@
         public object StoredProcedure { get; set; }
         /// <summary>
         /// The properties from here on are plain storage with no defaults of their own: numbers
-        /// start at 0, strings at null, and DateTime values at DateTime.MinValue.
+        /// start at 0, strings at null, and DateTime values at DateTime.MinValue. Each one can also
+        /// be read or written by name through GetValue and SetValue.
         /// </summary>
         public int Agent_id { get; set; }
         public DateTime Express_date { get; set; }
@@ -122,7 +208,7 @@
         /// <summary>
         /// PageCount rounds RecordCount up to whole pages: 25 records with PageSize 10 gives (25 +
         /// 9) / 10 = 3, and 0 records gives 9 / 10 = 0, so set RecordCount before reading
-        /// PageCount.
+        /// PageCount. An output binding such as RecordCount=out can be stored with SetValue.
         /// </summary>
         public int RecordCount { get; set; }
         public int Referenceprice { get; set; }
@@ -201,5 +287,50 @@
         public int Fk_demand_id { set; get; }
         public int Share_status { set; get; }
         public int Fk_info_id { set; get; }
+        /// <summary>
+        /// Reads a public property by its exact name, such as the PropertyName of a binding.
+        /// Unknown names throw ArgumentException.
+        /// </summary>
+        public object GetValue(string propertyName)
+        {
+            return this.FindProperty(propertyName).GetValue(this, null);
+        }
+        /// <summary>
+        /// Writes a public property by its exact name through its setter, converting the value with
+        /// the invariant culture; null and DBNull store the type's default. Derived members without a
+        /// setter, such as StartRow or PageCount, throw InvalidOperationException.
+        /// </summary>
+        public void SetValue(string propertyName, object value)
+        {
+            PropertyInfo property = this.FindProperty(propertyName);
+            if (!property.CanWrite)
+            {
+                throw new InvalidOperationException("Property \"" + property.Name + "\" is read-only.");
+            }
+            Type type = property.PropertyType;
+            object converted;
+            if (value == null || value is DBNull)
+            {
+                converted = type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+            else if (type.IsInstanceOfType(value))
+            {
+                converted = value;
+            }
+            else
+            {
+                converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            property.SetValue(this, converted, null);
+        }
+        private PropertyInfo FindProperty(string propertyName)
+        {
+            PropertyInfo property = string.IsNullOrEmpty(propertyName) ? null : this.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null)
+            {
+                throw new ArgumentException("SqlParameterModel has no public property \"" + propertyName + "\".", "propertyName");
+            }
+            return property;
+        }
     }
 }
